When an oven misbehaves today there is nothing to go on. If a burnt model is not assigned, a pizza past its burn time never burns: it beeps as done forever with no word why. If the career oven times are zero, the cook speeds become infinite without comment. If a held pan is refused, the door just stays shut. Missing references show up only as a crash later.

The oven should warn about broken setup when it starts. It should warn once when a pizza cannot burn. It should also have an opt-in trace of cook-state changes, rejected pans and burn penalties.

The oven's behaviour comes from a few inputs: serialized references (door, light, burntRound, burntSquare), two career values read in Start, and prepareValue, which the base class advances. Each of these can be wrong in a way the oven hides. Start computes prepareSpeed as 1f / PMUserCareer.ovenPrepareTime and burnSpeed as 1f / PMUserCareer.ovenBurntTime with no check. An ovenPrepareTime of 0 gives a prepareSpeed of Infinity, so a pizza jumps from cooking to done, or straight past 2, on its first step. Nothing reports it.

The worst silent case is the burn check at the end of FixedUpdate. It requires burntPizzaType != null. SetContainer sets burntPizzaType to burntRound when the container has PMIngredient.CakeRound, and to burntSquare otherwise. If the matching prefab field is unset, burntPizzaType is null. Take a round pizza in an oven whose burntRound is missing. When prepareValue reaches 2.0, the burn condition is false and the else-if for burnt && prepareValue < 2f is false too. The pizza stays in the done branch, beeping and pulsing green for as long as it sits there. No money is deducted and the tutorial never fires. With my change the same input produces one warning naming the oven and the container, saying the pizza is past its burn time but has no burnt model.

I add that warning as a third branch of the existing if/else-if chain. It fires when the pizza is not burnt, prepareValue is at least 2, burntPizzaType is null, a container is present and no warning has yet been given. A flag, warnedMissingBurntModel, stops it repeating every fixed step. SetContainer clears the flag, because each new pizza may pick a different burnt model and should get its own chance to report. SetContainer is also called with the burnt copy when a pizza burns. That reset does no harm, because burnt is true right afterwards and the new branch needs !burnt.

Start gets a short block of setup warnings placed after the speeds are computed, so the message can show the resulting speeds next to the career times. It warns when door or light is null, when either burnt prefab is null, and when either career time is zero or below. These are warnings and not guards. The oven behaves exactly as before, including the null dereference on doorSprite or light if those are really missing. The log now explains the crash before it happens, and the fix stays in the scene setup rather than hidden behind a defensive branch. The comparisons use `<= 0f`, which works whether the career times are ints or floats, since the speed lines already divide a float by them.

I can't add more than that without flooding the console, so everything else is opt-in through one public bool, logStateChanges, with a "// Oven Debug" header in the variables block. It defaults to false, so scenes that build ovens in code and set only door, burntRound and burntSquare see no change. The upgrade manager, which swaps openDoor and closeDoor sprites, is not affected either.

With the flag on, FixedUpdate works out a state index after the light and door handling: 0 for no container, 3 if burnt, 1 if prepareValue < 1, and 2 otherwise. This matches the branches above it. The index is compared with loggedState, which starts at -1, and a line is logged only when the state changes, showing the old state, the new state and prepareValue. A round pizza placed in an empty oven with ovenPrepareTime 5 logs "start -> empty", then "empty -> cooking". It logs "cooking -> done" on the first step where prepareValue is 1 or more. The burn happens at the end of a step, after this check, so the "done -> burnt" line appears one step later. That is acceptable for a trace.

The burn block itself gets a log line when the flag is on. To report the deducted amount I read the price into a local before calling AddMoney with its negation. The value passed is the same as today. I use var because the price type is defined in PMFoodContainer, and negation and string concatenation work for any numeric type there. The log is written before Destroy(GetContainer()), so the old container's name is still available. burntPizzaType is known to be non-null inside that block. The existing comment about subtracting the price before destroying the pizza still holds.

The last opt-in trace covers the door that won't open. In the empty-oven branch, when PMHoldObject.destination is this oven but IsGoodType() returns false, the door just stays as it is. A new else branch logs the held container's name and PMFoodContainer state once, guarded by loggedRejection. The flag is cleared in the existing else where CloseDoor runs, that is, when the held pan is no longer aimed at this oven. So each hover reports once and not fifty times a second. Reading the state uses PMHoldObject.container, which the destination check implies is set, much as IsGoodType already assumes.

Some edge cases. Pause returns early, so no state lines are logged while paused, which is correct because nothing changes. If logStateChanges is switched off and on again at runtime, loggedState keeps its last value, so the first line afterwards may show a stale "from" state. It is only a trace, and I'd rather not track state when nobody is listening. The state names live in a static readonly array indexed 0 to 3, and the -1 start value is printed as "start" rather than used as an index.

A play-mode test should cover three things. First, an oven with burntRound cleared and a round pizza forced to prepareValue 2 gives exactly one warning across many fixed steps, and placing a second pizza makes the warning possible again. Second, with career times set to 0, Start warns and still sets prepareSpeed to Infinity as before. Third, with logStateChanges true, a normal cook run produces the cooking, done and burnt transitions in order, and the money change at burn equals the negated price the container had before.

@@ -34,6 +34,14 @@
 		GameObject			burntPizzaType;
 		int					burntSmokeLayer;
 ParticleSystemRenderer	particleRenderer;
+		int					loggedState = -1;
+		bool				loggedRejection;
+		bool				warnedMissingBurntModel;
+		static readonly string[] stateNames = { "empty", "cooking", "done", "burnt" };
+
+		// Oven Debug
+		// Traces cook state changes, rejected pans and burns in the console.
+		public bool				logStateChanges;
 
 		// Override functions:
 
@@ -53,6 +61,16 @@
 		    // Speeds are reciprocals of the career times: a time of 5 gives 0.2.
 		    prepareSpeed = 1f / PMUserCareer.ovenPrepareTime;
 			burnSpeed = 1f / PMUserCareer.ovenBurntTime;
+
+			// Report setup problems that would otherwise only show up as silent misbehaviour:
+			if (door == null)
+				Debug.LogWarning("PMOven '" + name + "': no door assigned, opening or closing the door will fail.", this);
+			if (light == null)
+				Debug.LogWarning("PMOven '" + name + "': no light assigned, the status light cannot be updated.", this);
+			if (burntRound == null || burntSquare == null)
+				Debug.LogWarning("PMOven '" + name + "': a burnt pizza model is missing, some pizzas will never burn.", this);
+			if (PMUserCareer.ovenPrepareTime <= 0f || PMUserCareer.ovenBurntTime <= 0f)
+				Debug.LogWarning("PMOven '" + name + "': oven times must be positive (prepare " + PMUserCareer.ovenPrepareTime + ", burnt " + PMUserCareer.ovenBurntTime + "), speeds are " + prepareSpeed + " and " + burnSpeed + ".", this);
 		
 			// Particles
 			if (burntSmoke != null)
@@ -93,6 +111,11 @@
 			{
 				burntPizzaType = burntSquare;
 			}
+
+			// Each new pizza may use another burnt model, so it gets its own warning.
+			warnedMissingBurntModel = false;
+			if (logStateChanges)
+				Debug.Log("PMOven '" + name + "': received '" + temp.name + "', burnt model " + (burntPizzaType != null ? burntPizzaType.name : "none") + ".", this);
 		}
 
 		private void OpenDoor()
@@ -153,10 +176,17 @@
 			            // IsGoodType; otherwise it shuts.
 			            OpenDoor();
 			        }
+			        else if (logStateChanges && !loggedRejection)
+			        {
+			            // Reported once per hover, not every step.
+			            Debug.Log("PMOven '" + name + "': held '" + PMHoldObject.container.name + "' (state " + PMHoldObject.container.GetComponent<PMFoodContainer>().state + ") is not accepted here.", this);
+			            loggedRejection = true;
+			        }
 			    }
 			    else
 			    {
 			        CloseDoor();
+			        loggedRejection = false;
 			    }
 
 			    // Hide the burnt smoke:
@@ -230,6 +260,17 @@
 			    }
 			}
 			    
+		    // Report cook state changes:
+		    if (logStateChanges)
+		    {
+		        int state = GetContainer() == null ? 0 : (burnt ? 3 : (prepareValue < 1f ? 1 : 2));
+		        if (state != loggedState)
+		        {
+		            Debug.Log("PMOven '" + name + "': " + (loggedState < 0 ? "start" : stateNames[loggedState]) + " -> " + stateNames[state] + " (prepareValue " + prepareValue + ").", this);
+		            loggedState = state;
+		        }
+		    }
+
 		    // Update the burnt smoke particle the pan is in my player hand:
 		    if (burntSmoke != null && burntSmoke.gameObject.activeSelf)
 			{
@@ -280,7 +321,10 @@
 		        // Burn the Pizza:
 		        GameObject temp = Instantiate(burntPizzaType);
 				// Subtract some money since it's burnt.
-				PMGameplayManager.AddMoney(-GetContainer().GetComponent<PMFoodContainer>().price);
+				var lostPrice = GetContainer().GetComponent<PMFoodContainer>().price;
+				PMGameplayManager.AddMoney(-lostPrice);
+				if (logStateChanges)
+					Debug.Log("PMOven '" + name + "': '" + GetContainer().name + "' burnt at prepareValue " + prepareValue + ", " + lostPrice + " taken back, replaced by '" + burntPizzaType.name + "'.", this);
 				// The old pizza's price is subtracted before it is destroyed. The burnt copy is
 				// worth 0.
 				temp.GetComponent<PMFoodContainer>().price = 0;
@@ -301,6 +345,12 @@
 		    else if (burnt && prepareValue < 2f)
 			{
 		        burnt = false;
+		    }
+		    else if (!burnt && prepareValue >= 2f && burntPizzaType == null && GetContainer() != null && !warnedMissingBurntModel)
+			{
+		        // Without a burnt model the pizza stays in place past its burn time.
+		        Debug.LogWarning("PMOven '" + name + "': '" + GetContainer().name + "' is past its burn time but no burnt model is set, it will not burn.", this);
+		        warnedMissingBurntModel = true;
 		    }
 		}
 
